When the gaze ray misses every button, the crosshair is switched off. The player then has no cue for where they are looking until the ray lands on something again. The crosshair also jumps in apparent size, because it is drawn right on whatever surface the ray touches, at whatever depth that is.

I want an inspector option that keeps the crosshair visible while nothing is hit. It should float a set distance in front of the eye and face the player. I also want an option that keeps its on-screen size steady at any depth. With both options off, the UI must behave exactly as it does today.

Each frame, `Update` casts a 150-unit ray from the `GvrEye` found under `TowerManager.sInstance.mCamera`. On a hit it enables `mImagePuntoDeMira` and moves it to `hit.point`. On a miss the else branch sets `mImagePuntoDeMira.enabled = false`, and nothing else happens. So the crosshair is only a marker for "you are on a collider in `mLayerMask`". It is not a gaze cursor.

In a head-mounted UI that is awkward. Between buttons the player sees nothing at all, and they find the buttons by sweeping blindly. The crosshair sits at the hit point, so its apparent size also follows the depth of whatever was hit. A panel twice as far away shows a crosshair half as large. Both problems come straight from the two assignments in the hit and miss branches.

I keep both behaviours as opt-in public fields, because the scene is tuned around the current look. `mMostrarPuntoDeMiraSinImpacto` defaults to false and `mDistanciaPuntoDeMiraSinImpacto` to 5. `mEscalarPuntoDeMiraPorDistancia` defaults to false and `mDistanciaReferenciaPuntoDeMira` to 5. The fields sit next to `mImagePuntoDeMira` so they show up together in the inspector. With the defaults, the miss branch still disables the image and the hit branch still places it at `hit.point` with its scale untouched.

For the miss case I turn the plain else into an `else if (mMostrarPuntoDeMiraSinImpacto)` followed by the original else. When the option is on, the crosshair is enabled and placed at `eyePosition + eye.transform.forward * distancia`. I deliberately use the unscaled `forward` here. `eyeDirection` already carries the 150 factor that exists for `Debug.DrawRay`, so reusing it would put the crosshair 150 times too far away. The distance goes through `Mathf.Max(..., 0.01f)`, so a zero or negative inspector value cannot drop the image onto the eye itself, where it would vanish or flip.

A crosshair floating in empty space has no surface to borrow an orientation from. In that case I set its world rotation with `Quaternion.LookRotation(eye.transform.forward, eye.transform.up)`. A world-space canvas element with that rotation is seen face-on from the eye, and it rolls with the head. When the ray then lands on a button, the image should lie flat on that panel again. So Start stores the image's `localRotation` and the hit branch puts it back, but only while the floating option is on. That way the default path never writes rotation at all.

I considered simply leaving the image in place on a miss: keep it enabled and don't move it. I rejected that because the crosshair would hang where the last button was while the head turns away. That is worse than hiding it. I also considered lengthening the ray so it always hits something, such as an invisible backdrop collider. That needs scene changes and a layer in `mLayerMask`, and it would also pass through the `UIVirtualMaskInteractuable` lookup for no reason.

For the size, a small private helper takes the distance from the eye. When the scaling option is on and the reference distance is positive, it sets `localScale` to the scale captured in Start multiplied by `distancia / mDistanciaReferenciaPuntoDeMira`. Apparent size falls off in inverse proportion to distance, so this keeps the angular size constant. At exactly the reference distance the original scale is used. The hit branch passes `hit.distance`, which `Physics.Raycast` measures from the ray origin, which is `eyePosition`. The floating branch passes the clamped rest distance. If the option is off, the helper returns immediately, so any scale an artist or animation gives the image is left alone.

The original scale and rotation are captured in `Start`, before `SetIdioma()`. Unity runs `Start` before the first `Update`, so the helper never sees the placeholder `Vector3.one` once the game is running. Because the values are local, they stay proportional under whatever scale the parent canvas has. This probably matters, since world-space canvases usually carry a small scale.

Here are some concrete cases. Say the ray hits a button 10 units away, the original scale is (1,1,1) and the reference is 5. Today the crosshair goes to `hit.point` at scale (1,1,1). With scaling on, it goes to the same point at scale (2,2,2), so it looks the same size as it would at 5 units. If the ray hits nothing and the floating option is off, the image is disabled, as today. With it on and the default 5, the image is enabled, sits 5 units straight ahead and faces the eye. If scaling is also on, it keeps the original scale, because 5/5 is 1.

Some edge cases remain. If an option is switched off at runtime, the last applied rotation or scale stays until something resets it. These are meant to be scene settings, so I accept that rather than forcing the original transform back every frame. The early exits in `Update`, taken when the camera or `GvrEye` is missing, are untouched, and the crosshair still keeps its last state in that situation. `mCurrentInteractuable` and the `OnRayCast` call are not touched either. A floating crosshair does not select anything, because it only appears in the branch where nothing was hit. A button hit still needs the collider on a layer in `mLayerMask`, exactly as before.

`UIManager` only calls `SetIdioma`, `ActualizarMonedas` and `ActualizarPuntuacion` on this component, and none of them change. `GoToGameOver`, `OnEnabled` and `OnInit` keep their behaviour as well. The new members are additive public fields, two private fields and one private method, so existing serialized scenes load with the defaults and look the same.

A play-mode test should pin down several things. With both options off, a miss disables the image and a hit leaves scale and rotation as authored. With the floating option on, a miss places the image at the eye position plus forward times the rest distance, enabled, with forward aligned to the eye. A later hit restores the stored local rotation. With scaling on, a hit at twice the reference distance doubles the original scale, and a non-positive reference distance leaves the scale unchanged.

@@ -18,6 +18,24 @@
     /// </summary>
     public LayerMask mLayerMask;
     public Image mImagePuntoDeMira;
+    /// <summary>
+    /// When true, the crosshair stays visible while the ray hits nothing, floating in front of the
+    /// eye at mDistanciaPuntoDeMiraSinImpacto and facing it, instead of being hidden.
+    /// </summary>
+    public bool mMostrarPuntoDeMiraSinImpacto = false;
+    /// <summary>
+    /// Distance from the eye, in world units, at which the crosshair rests when the ray hits nothing.
+    /// </summary>
+    public float mDistanciaPuntoDeMiraSinImpacto = 5.0f;
+    /// <summary>
+    /// When true, the crosshair is scaled with its distance to the eye so it keeps the same apparent
+    /// size at every depth; at mDistanciaReferenciaPuntoDeMira it keeps its original scale.
+    /// </summary>
+    public bool mEscalarPuntoDeMiraPorDistancia = false;
+    public float mDistanciaReferenciaPuntoDeMira = 5.0f;
+
+    private Vector3 mEscalaOriginalPuntoDeMira = Vector3.one;
+    private Quaternion mRotacionOriginalPuntoDeMira = Quaternion.identity;
     /// <summary>
     /// Last button the ray landed on; it is overwritten on each hit and is not cleared when the ray
     /// misses.
@@ -57,6 +75,8 @@
 
     // Use this for initialization
     void Start () {
+        mEscalaOriginalPuntoDeMira = mImagePuntoDeMira.transform.localScale;
+        mRotacionOriginalPuntoDeMira = mImagePuntoDeMira.transform.localRotation;
         SetIdioma();
 	}
 
@@ -117,6 +137,13 @@
                     // The crosshair is placed on the hit surface itself, so it appears at the
                     // depth of whatever the ray touched.
                     mImagePuntoDeMira.transform.position = hit.point;
+                    if (mMostrarPuntoDeMiraSinImpacto)
+                    {
+                        // It may have been turned towards the eye while floating; lay it back on
+                        // the surface with its original orientation.
+                        mImagePuntoDeMira.transform.localRotation = mRotacionOriginalPuntoDeMira;
+                    }
+                    AjustarEscalaPuntoDeMira(hit.distance);
 
                     if (hit.collider != null)
                     {
@@ -130,6 +157,17 @@
                         }
                     }
                 }
+                else if (mMostrarPuntoDeMiraSinImpacto)
+                {
+                    // Nothing was hit: the crosshair rests in front of the eye, facing it, so the
+                    // player still sees where they are looking. The unscaled forward is used
+                    // because eyeDirection carries the debug ray length.
+                    float distancia = Mathf.Max(mDistanciaPuntoDeMiraSinImpacto, 0.01f);
+                    mImagePuntoDeMira.enabled = true;
+                    mImagePuntoDeMira.transform.position = eyePosition + eye.transform.forward * distancia;
+                    mImagePuntoDeMira.transform.rotation = Quaternion.LookRotation(eye.transform.forward, eye.transform.up);
+                    AjustarEscalaPuntoDeMira(distancia);
+                }
                 else
                 {
                     mImagePuntoDeMira.enabled = false;
@@ -137,6 +175,19 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Scales the crosshair in proportion to its distance from the eye so it keeps the same
+    /// apparent size; does nothing unless mEscalarPuntoDeMiraPorDistancia is on.
+    /// </summary>
+    private void AjustarEscalaPuntoDeMira(float distancia)
+    {
+        if (!mEscalarPuntoDeMiraPorDistancia || mDistanciaReferenciaPuntoDeMira <= 0.0f)
+        {
+            return;
+        }
+        mImagePuntoDeMira.transform.localScale = mEscalaOriginalPuntoDeMira * (distancia / mDistanciaReferenciaPuntoDeMira);
+    }
 
     public void GoToGameOver(TowerIntentos intentos)
     {
